When the other side sends a last line without a line end and then closes the connection, that text is lost: listeners are told about the close but never see the line. The last words before a close often say why it happened, so they should arrive. Raise that remaining text as an ordinary received line, before the close message, even if it ends in the middle of a multi-byte character. If the read fails instead, keep dropping the unfinished text, as it may be cut short. Lines that have their line end, and silence after Close, stay as they are.

The only place that turns collected text into a STRING_RECEIVED message is the branch for '\n'. Everything after the last '\n' waits in _line for a line end. When ReadAsync returns 0 the loop condition fails, the try block ends, and nothing looks at _line again. The class summary promises a message for each line and then the close message, and says nothing about a line that never gets its end, so a listener has no way to know that text was thrown away.

A concrete case: the other side sends "ready\r\nbye" and closes. Today a listener gets STRING_RECEIVED with "ready" and then the close message; "bye" vanishes. With the change it gets "ready", then "bye", then the close message. If the other side sends "ready\r\nbye\r\n", both lines come out through the '\n' branch, _line is empty at the close, and the length check keeps me from raising an extra empty line. That second input gives the same messages before and after.

The decoder holds a smaller remainder of its own. GetChars without a flush keeps the bytes of an unfinished character back for the next read, and at the close there is no next read. So before I look at _line I call GetChars once more with zero bytes and flush set to true, and pass the count through LinesRaise like any other. Assuming the decoder is a UTF-8 one with the default replacement, which it probably is, "bye" followed by the single byte 0xC3 gives no line today and "bye\uFFFD" afterwards. I prefer a visible replacement character to silently shortening the line, because it shows that something was incomplete.

I want this only for an orderly close. Placing the call directly after the while loop does that: it is reached when ReadAsync returns 0 and skipped when an IOException leaves the loop. I considered raising the remainder after the catch blocks, which would cover both endings in one place, but after a failed read the text may stop anywhere, and a listener that parses lines would take a fragment for a full one. An orderly close at least means the sender finished sending. The summary should state both outcomes, since the difference is not obvious from the message types.

Staying inside the try matters for a second reason. A handler may answer a line by writing to the same connection, and at this point the other side has already closed, so such a write can throw an IOException. The client that uses this class does write to its stream, though whether it does so from its message handler still has to be checked. Inside the try that exception is caught just as it is for a line raised within the loop, and it does not escape from the reading method.

The raising itself should not exist twice. I move the OnMessage call and the _line.Clear() that follows it into a small helper, used by both the '\n' branch and the end of the stream. The trimming of '\r' is then identical: "bye\r" followed by a close arrives as "bye". One consequence is that a lone '\r' after the last line end becomes an empty line, which matches what "\r\n" gives, and I accept it. The order of raising first and clearing afterwards stays as it is.

Close needs no extra handling. Both paths still go through OnMessage, which checks _isClosed before it calls anyone, so a stream closed on our side raises no leftover text. The same check covers a handler that calls Close when it receives the last line.

Tests should pin down the order and the count: "ready\r\nbye" and a close gives two lines and then the close message, while the fully terminated version gives no additional empty line. One more should end on an incomplete multi-byte character, and one should call Close with an unfinished line pending and expect silence. A failed read is harder to provoke reliably, but a reset connection with pending text should give only the close message.

@@ -9,6 +9,8 @@
     /// Reads a connected socket line by line and raises Message for each line without its line
     /// end ("\n" or "\r\n"), on a pool thread. When the other side closes, or the read fails, it
     /// raises REMOTE_HOST_GRACEFULLY_CLOSED_CONNECTION once; after Close it raises nothing more.
+    /// Text that the other side leaves without a line end when it closes is raised as a last line,
+    /// before the close message. When the read fails, that text may be cut short and is dropped.
     /// </summary>
     public class StringTcpStream
     {
@@ -47,6 +49,10 @@
                 {
                     LinesRaise(_decoder.GetChars(_buffer, 0, count, _chars, 0));
                 }
+
+                // Only an orderly close gets here. It stays inside the try because a handler may
+                // answer the last line by writing to the connection that is already closed.
+                LastLineRaise();
             }
             catch (IOException)
             {
@@ -76,14 +82,37 @@
                 char c = _chars[i];
                 if (c == '\n')
                 {
-                    OnMessage(new StringTcpStreamEventArgs(StringTcpStreamMessageType.STRING_RECEIVED, _line.ToString().TrimEnd('\r')));
-                    _line.Clear();
+                    LineRaise();
                 }
                 else
                 {
                     _line.Append(c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the text after the last line end once the other side has closed. Raises nothing
+        /// when there is no such text.
+        /// </summary>
+        private void LastLineRaise()
+        {
+            // The flush turns the bytes of an unfinished character into a replacement character.
+            LinesRaise(_decoder.GetChars(_buffer, 0, 0, _chars, 0, true));
+
+            if (_line.Length > 0)
+            {
+                LineRaise();
+            }
+        }
+
+        /// <summary>
+        /// Raises the collected line without its line end and starts a new one.
+        /// </summary>
+        private void LineRaise()
+        {
+            OnMessage(new StringTcpStreamEventArgs(StringTcpStreamMessageType.STRING_RECEIVED, _line.ToString().TrimEnd('\r')));
+            _line.Clear();
         }
 
         protected virtual void OnMessage(StringTcpStreamEventArgs e)
